An assembly component carries a Yield and a PPU that are worked out elsewhere from its other values, and it hands both back exactly as they were stored. When the price, direct yield, sub price tweaker percent or type changes afterwards, the old PPU still looks valid, and so does the Yield after a direct yield change. Code holding a component should be able to ask whether each figure still matches the component's own values and, for PPU, which of those values moved. Existing figures, setters and exports must behave as they do today, and the component must not start calculating prices itself.

Yield and PPU are dependent figures stored as if they were independent ones. The field comments say so directly: _yield is the direct yield divided by the ThLink Yield, and _ppu is the yield times the component price. Yet each property simply returns its field and stores whatever it is given. Nothing ties either number to the values it was worked out from, so the component can hold a combination that contradicts its own comments and gives no hint of it.

A small example shows the problem. I construct a component with a price of 10, a direct yield of 0.5, a tweaker percent of 0, a yield of 0.5 and a PPU of 5. If CmpPrice then becomes 12, PPU still reads 5, although yield times price is now 6. A reader of PPU cannot tell that 5 from a freshly computed one.

This matters because components are edited in place. The item activity control assigns CmpPrice, CmpDesc and Unit on an existing component when a field changes, and it works out a unit price through a separate calculation. Whether every such path also stores a new PPU still has to be checked, but the component should be able to answer the question itself instead of relying on each path remembering.

The obvious alternative is to have the component recompute both numbers whenever an input changes. I decide against it for three reasons. The class is marked with NoMonetaryCalculations = true, and multiplying price by yield here would make that declaration false. The yield also needs the ThLink Yield, which the component does not hold. And silently replacing a stored PPU would change the numbers existing callers get back. Reporting that a figure is out of date avoids all three.

The next choice is how to detect it. A boolean raised by each input setter would work, but it would spread the rule over every input and would stay raised when a value is changed and then put back. I prefer to record, at the moment Yield or PPU is assigned, the inputs it was assigned against, and to compare them with the live values on demand. Then only the two dependent setters need to know anything, and a price that goes from 10 to 12 and back to 10 correctly counts as matching the old PPU again.

For Yield the recorded input is just the direct yield. The ThLink Yield is the other half of that formula, but it lives outside the component, so a change to it cannot show up here. I say this in the documentation of the new YieldOutdated property, because a false answer must not be read as a promise about something the component never sees.

For PPU the set is wider. The calculation used by the control takes the component price, the direct yield, the tweaker percent and whether the type is RLB, while the field comment describes PPU through the yield. I therefore record all five: type, price, direct yield, percent and yield. The tweaker code and description stay out, since that calculation uses only the percent. Any change of type counts, even between two types that are probably priced alike; a needless recalculation is cheaper than a missed one.

A plain yes or no is enough for Yield, with its single input, but for PPU the caller benefits from knowing what moved. A new price and a new direct yield probably call for different follow-up in a screen. So PPUChangedInputs returns a flags value that can name several inputs at once, and PPUOutdated is the short form for callers who only want to know whether to recalculate. Both derive from the same comparison, so they cannot disagree.

With the first example, setting CmpPrice to 12 now makes PPUChangedInputs report CmpPrice and PPUOutdated true, while YieldOutdated stays false and PPU itself still reads 5. Assigning 6 to PPU records the price of 12 and brings the report back to None. If instead the direct yield goes from 0.5 to 0.25, YieldOutdated turns true and PPUChangedInputs names DirectYield. Storing a Yield of 0.25 clears the first, and PPU then names both DirectYield and Yield until a new PPU, 2.5 in this case, is stored.

That sequence exposes an ordering rule: inputs first, then Yield, then PPU. Code that fills a default component in some other order would end with consistent numbers that look outdated, for instance when PPU is assigned before CmpPrice. For that case I want ConfirmDerived, which declares that the present Yield and PPU belong to the present inputs. It reassigns both through their own setters, Yield before PPU, so the list of recorded inputs exists in one place only and cannot drift.

Both constructors need the same treatment. The full constructor receives the inputs and both results together and writes the fields directly, bypassing the setters, so without a confirmation at its end a new component with any non-zero price would report itself outdated straight away. The default constructor sets the type to an empty string while the recorded type would still be null, which would also count as a difference. Confirming at the end of each gives every component a clean start. A default component whose price is then set does report PPU as outdated, which is right, because a PPU of 0 was never worked out for that price.

The comparison of doubles deserves care. Exact comparison is appropriate here, since the question is whether the same value is still in place and not whether two calculations agree. The != operator, however, treats NaN as different from itself, and a zero direct yield divided by a zero ThLink Yield produces NaN. A component recorded with such a yield would then be outdated forever, even immediately after its PPU was stored. Using Equals on the double makes NaN match NaN and otherwise behaves as wanted, including treating negative zero and zero as the same.

For existing callers nothing they read today changes. Yield and PPU return the value last stored, the constructor signatures stay the same, and no stored number is altered by the new bookkeeping. The new properties carry no ExcelField attribute, in line with leaving the export alone; I take it that the export picks its columns by that attribute. A grid that builds its columns from every public property would probably show the two new booleans and the flags value, so that is worth a look.

Tests should pin down the transitions more than the plain values. Both constructors must start with nothing outdated. Each of the five inputs, changed on its own, must be named by PPUChangedInputs, and of those inputs only the direct yield should make YieldOutdated true. Restoring an old value must clear the report, as must storing a new PPU. Storing Yield after PPU must name Yield, and ConfirmDerived must clear it without altering either number. A NaN yield should come out as current after confirmation, and throughout all of this PPU must keep returning exactly what was last assigned to it.

@@ -11,6 +11,26 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class Asm
     {
+        /// <summary>
+        /// Component values that PPU depends on, used to report which of them moved.
+        /// </summary>
+        [Flags]
+        public enum PPUInputs
+        {
+            /// <summary>No value moved.</summary>
+            None                        = 0,
+            /// <summary>Component type.</summary>
+            AsmType                     = 1,
+            /// <summary>Component price.</summary>
+            CmpPrice                    = 2,
+            /// <summary>Direct yield.</summary>
+            DirectYield                 = 4,
+            /// <summary>Sub Price Tweaker percent.</summary>
+            SptPer                      = 8,
+            /// <summary>Calculated yield.</summary>
+            Yield                       = 16
+        }
+
         // assembly component type, Equip/Labor/Material/etc
         private string _asmType;
         // code of component, string as crafted by tradeShare
@@ -34,8 +54,16 @@
 
         // yield of component taking into account currently building component yield/output qty.=DIR YIELD / ThLink Yield
         private double _yield;
+        // direct yield at the time _yield was last set
+        private double _yieldDirect;
         // price per unit being used by assembly.  Yield * CmpPrice
         private double _ppu;
+        // component values at the time _ppu was last set
+        private string _ppuAsmType;
+        private double _ppuCmpPrice;
+        private double _ppuDirect;
+        private double _ppuSptPer;
+        private double _ppuYield;
 
         /// <summary>
         /// Assembly Component type designation, Equip/labor/material/etc.
@@ -172,7 +200,12 @@
         public double Yield
         {
             get { return _yield; }
-            set { _yield                = value; }
+            set
+            {
+                // Remember the direct yield this value belongs to, see YieldOutdated.
+                _yield                  = value;
+                _yieldDirect            = _dYield;
+            }
         }
 
         /// <summary>
@@ -182,7 +215,68 @@
         public double PPU
         {
             get { return _ppu; }
-            set { _ppu                  = value; }
+            set
+            {
+                // Remember the values this price belongs to, see PPUChangedInputs.
+                _ppu                    = value;
+                _ppuAsmType             = _asmType;
+                _ppuCmpPrice            = _cmpPrice;
+                _ppuDirect              = _dYield;
+                _ppuSptPer              = _sptPer;
+                _ppuYield               = _yield;
+            }
+        }
+
+        /// <summary>
+        /// True when DirectYield differs from what it was when Yield was last set.
+        /// ThLink Yield is not held by the component, so a change to it does not show here.
+        /// </summary>
+        public bool YieldOutdated
+        {
+            // Equals rather than != so that a NaN yield matches itself.
+            get { return !_yieldDirect.Equals( _dYield ); }
+        }
+
+        /// <summary>
+        /// Values that differ from what they were when PPU was last set, None when PPU is current.
+        /// Set Yield before PPU, a Yield set afterwards is reported as moved.
+        /// </summary>
+        public PPUInputs PPUChangedInputs
+        {
+            get
+            {
+                PPUInputs changed       = PPUInputs.None;
+                if (_ppuAsmType != _asmType)
+                    changed |= PPUInputs.AsmType;
+                if (!_ppuCmpPrice.Equals( _cmpPrice ))
+                    changed |= PPUInputs.CmpPrice;
+                if (!_ppuDirect.Equals( _dYield ))
+                    changed |= PPUInputs.DirectYield;
+                if (!_ppuSptPer.Equals( _sptPer ))
+                    changed |= PPUInputs.SptPer;
+                if (!_ppuYield.Equals( _yield ))
+                    changed |= PPUInputs.Yield;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True when any value PPU depends on has moved since PPU was last set.
+        /// </summary>
+        public bool PPUOutdated
+        {
+            get { return PPUChangedInputs != PPUInputs.None; }
+        }
+
+        /// <summary>
+        /// Declares that the present Yield and PPU belong to the present component values.
+        /// For code that fills a component in any order; neither number is changed.
+        /// </summary>
+        public void ConfirmDerived()
+        {
+            // The setters do the remembering.  Yield goes first because PPU remembers it.
+            Yield                       = _yield;
+            PPU                         = _ppu;
         }
 
         /// <summary>
@@ -196,6 +290,7 @@
             _cmpCode                    = "";
             _cmpDesc                    = "";
             _spt                        = "";
+            ConfirmDerived();
         }
 
         /// <summary>
@@ -231,6 +326,8 @@
             _inherited                  = inherited;
             _yield                      = yield;
             _ppu                        = ppu;
+            // All values arrive together, so yield and ppu count as current.
+            ConfirmDerived();
         }
     }
 }
